The collision mesh of a skinned character is built once at start and afterwards only when some script sets forceUpdate. An animated character therefore keeps a collider in its starting pose unless outside code decides when to refresh it, and refreshing every frame wastes work whenever the character stands still. I want an opt-in setting that rebuilds the collision mesh by itself once the bones have carried the skin beyond an adjustable distance. Moving or turning the whole object must not count as bone movement. It stays off by default, and forceUpdate keeps working as it does now.

At present the component has exactly two moments at which the collision mesh is built. Start calls UpdateCollisionMesh once after filling the bone lists, and Update calls it again only when forceUpdate is true, clearing the flag first. Nothing here looks at the bones after Start, so if an animation bends an arm, the collider keeps the old arm until somebody sets the flag.

That leaves the caller with a poor choice. It can set forceUpdate every frame, which pays for a full rebuild even when the character is idle, or it can guess when the pose has changed enough to matter. The component is in a better position to decide, because it already holds each bone's Transform and the vertices that bone moves, stored in the bone's bind-pose space.

A plain timer would be the smallest option, but it answers the wrong question: it rebuilds an idle character on schedule and lets a fast one drift between ticks. Comparing each bone's position and rotation against separate limits is closer, yet a few degrees mean little for a fingertip and a lot for a bone whose vertices lie far from its origin. I want a single limit expressed as a distance the skin may travel.

The stored vertices make that possible cheaply. For each bone I keep a reach, the distance from the bone's origin to its farthest listed vertex. A change of pose splits into a shift of the origin and a change in the three axis columns of the matrix. The length of the shift, plus reach times the root of the summed squares of the column differences, is an upper limit on how far any of that bone's vertices can have moved. Because a vertex is blended from its bones, the limit also holds for the blended result as long as its weights sum to one.

This measure can overestimate, and I accept that. It may rebuild slightly early, but it does not miss skin movement larger than the tolerance apart from floating-point error. Walking every stored vertex each frame would give a tighter figure, at a cost that grows with the mesh. The check I plan costs one matrix product and a few subtractions per bone that has vertices. Since it works on the whole matrix, animated bone scale is covered as well.

The pose has to be taken relative to the component's own transform, as worldToLocalMatrix times the bone's localToWorldMatrix. In world space a character walking without any animation would look as if every bone moved, although the shape around its object is unchanged. UpdateCollisionMesh probably writes points in that same local space, since the mesh ends up on a collider of this object, but that still has to be checked. The tolerance is therefore in the object's local units, and a scaled object scales it too.

Take a bone with reach 0.5 that turns 90 degrees about its z axis without shifting, with no scaling involved. Two columns each differ by a squared length of 2, so the root of the sum is 2 and the limit comes to 1.0, while the farthest possible real movement is about 0.71. Today Update does nothing here unless forceUpdate is set. With the option on and the default tolerance of 0.01, the same frame rebuilds the mesh.

Now take a bone that only slides 0.004 per frame. The first frame gives 0.004 and the second 0.008, both within 0.01, so nothing happens; the third gives 0.012 and triggers a rebuild. This works only because the comparison is against the pose recorded at the last rebuild made here, not against the previous frame. Comparing frame to frame would let a slow drift go unnoticed forever.

It follows that the pose must be recorded after every rebuild, both in Start and in Update, including the forced ones and even while the option is off. Someone may switch the option on during play, and the first comparison should then be against the pose the collider was last built from. If code elsewhere calls UpdateCollisionMesh directly, the recorded pose is older than the mesh, and the result can be one unnecessary rebuild or, if the bones then return close to the recorded pose, a missed one.

Some states need care. When either component is missing, Start logs an error and the bone lists stay null, so both the recording and the check have to tolerate null, otherwise forcing an update on such an object would gain a new exception. A bone without vertices cannot change the mesh and is ignored, and a missing or destroyed bone Transform is passed over. A tolerance of zero reacts to any difference, including rounding noise while the object travels, which is why the default is a small positive value.

I keep the check in Update beside the forced rebuild rather than moving it to a later callback. Animation normally runs after Update, so the collider follows the animated pose about one frame late, which is the timing a forced rebuild already has. Because forceUpdate is tested first, a forced frame skips the measurement altogether. With the option off, the condition comes down to forceUpdate alone. The opening comment says that later rebuilds happen only through that flag, so it has to mention the second trigger.

A test should pin that, with the option off, moving a bone causes no rebuild while setting forceUpdate still causes one and clears the flag. With it on, a bone that turns clearly past the tolerance should rebuild once and then stay quiet while the pose holds. Moving or rotating the root alone should cause nothing at the default tolerance, and the 0.004 slide should rebuild on its third step. An object lacking the SkinnedMeshRenderer should get through Update with the option on without an exception from the check.

@@ -2,8 +2,9 @@
  * Precomputes, for each bone of a skinned mesh, which vertices that bone moves, storing each
  * vertex in the bone's bind-pose space together with its weight. Start gathers the MeshCollider,
  * the SkinnedMeshRenderer and their mesh data, fills one BoneWeightList per bone, and then calls
- * UpdateCollisionMesh once. Later rebuilds happen only when forceUpdate is set, which Update
- * clears before it calls UpdateCollisionMesh again.
+ * UpdateCollisionMesh once. Later rebuilds happen when forceUpdate is set, which Update
+ * clears before it calls UpdateCollisionMesh again, or, if rebuildOnBoneMovement is on, when
+ * the bones may have carried a vertex farther than boneMovementTolerance since the last rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +30,53 @@
 	{
 		public Transform bone;
 		public ArrayList weights;
+		/// <summary>
+		/// Distance from the bone's origin to its farthest listed vertex, in bind-pose space.
+		/// </summary>
+		public float reach;
+		/// <summary>
+		/// The bone's pose relative to the skinned object when the mesh was last rebuilt.
+		/// </summary>
+		public Matrix4x4 lastPose;
 		public BoneWeightList()
 		{
 			this.weights = new ArrayList();
+		}
+		public void MeasureReach()
+		{
+			reach = 0f;
+			foreach (VertexWeight vertexWeight in weights)
+			{
+				reach = Mathf.Max(reach, vertexWeight.localPosition.magnitude);
+			}
+		}
+		/// <summary>
+		/// Upper limit on how far any listed vertex has moved between lastPose and the given pose.
+		/// </summary>
+		public float GetMovementLimit(Matrix4x4 pose)
+		{
+			Vector3 shift = pose.GetColumn(3) - lastPose.GetColumn(3);
+			float axisChange = 0f;
+			for (int i = 0; i < 3; i++)
+			{
+				Vector3 axis = pose.GetColumn(i) - lastPose.GetColumn(i);
+				axisChange += axis.sqrMagnitude;
+			}
+			return shift.magnitude + reach * Mathf.Sqrt(axisChange);
 		}
 	}
 }
 public partial class SkinnedCollisionHelper : MonoBehaviour
 {
 	public bool forceUpdate;
+	/// <summary>
+	/// Rebuild without forceUpdate once the bones have moved the skin far enough.
+	/// </summary>
+	public bool rebuildOnBoneMovement;
+	/// <summary>
+	/// Distance, in this object's local units, the skin may move before such a rebuild.
+	/// </summary>
+	public float boneMovementTolerance = 0.01f;
 	/// <summary>
 	/// One entry per element of the renderer's bones array, in the same order, so a BoneWeight
 	/// boneIndex can index it directly.
@@ -100,7 +139,12 @@
 					boneWeightLists[boneWeight.boneIndex3].weights.Add(new A.VertexWeight(j, localPosition, boneWeight.weight3));
 				}
 			}
+			foreach (A.BoneWeightList boneWeightList in boneWeightLists)
+			{
+				boneWeightList.MeasureReach();
+			}
 			UpdateCollisionMesh();
+			RecordBonePoses();
 		}
 		else
 		{
@@ -110,10 +154,48 @@
 	}
 	protected void Update()
 	{
-		if (forceUpdate)
+		if (forceUpdate || (rebuildOnBoneMovement && HaveBonesMoved()))
 		{
 			forceUpdate = false;
 			UpdateCollisionMesh();
-		}
+			RecordBonePoses();
+		}
+	}
+	private void RecordBonePoses()
+	{
+		if (boneWeightLists == null)
+		{
+			return;
+		}
+		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+		foreach (A.BoneWeightList boneWeightList in boneWeightLists)
+		{
+			if (boneWeightList.bone != null)
+			{
+				boneWeightList.lastPose = worldToLocal * boneWeightList.bone.localToWorldMatrix;
+			}
+		}
+	}
+	private bool HaveBonesMoved()
+	{
+		if (boneWeightLists == null)
+		{
+			return false;
+		}
+		// Poses are relative to this object, so moving the whole object does not count.
+		Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
+		foreach (A.BoneWeightList boneWeightList in boneWeightLists)
+		{
+			if (boneWeightList.weights.Count == 0 || boneWeightList.bone == null)
+			{
+				continue;
+			}
+			Matrix4x4 pose = worldToLocal * boneWeightList.bone.localToWorldMatrix;
+			if (boneWeightList.GetMovementLimit(pose) > boneMovementTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
